A signature block can choose where its signing line stops on the right and how far it sits above the bottom, but not where it starts. The line always begins at the very left of the fixed-width block, so a block that wants a mark, a short caption or plain white space before the line has no way to leave room for it. Let each kind of signature set an inset for the left end too, on printers and on screen, for both alignments. Blocks that do not ask for one must keep drawing exactly the line they draw today.

The base class draws one horizontal line inside a block that is `MaxWidth`, 280, units wide. A subclass has two levers on it: the abstract `LineRightPadding`, which pulls the right end in, and the virtual `LineBottomPadding`, which lifts the line off the bottom and falls back to `DefaultLineBottomPadding`, 2. The left end has no such lever. When `AlignRight` is false it is `rect.X`, and when it is true it is `rect.Right - MaxWidth`. Nothing a subclass declares enters into either expression.

That matters because a subclass that wants space in front of the line has only poor workarounds. It can pass the base `Draw` a shifted rectangle, but the right end is derived from the same rectangle, so both ends move together and the right padding has to be corrected to compensate. Or it can skip the base `Draw` and repeat the line arithmetic itself, once per output. A left inset that mirrors the right one removes the need for either.

I want the new lever to look like its neighbours, so it becomes a virtual `LineLeftPadding` with a default constant of 0, following the pattern of the bottom padding. Making it abstract like `LineRightPadding` would be wrong: classes such as `SignatureNumerique`, `SignatureTable` and `SignatureTexte` derive from this one, and every one of them would stop compiling until it declared a value. With a virtual property that returns 0 they need no change, and the left end stays where it is.

I also consider a settable property in the style of `AlignRight` and `TopOffset`. Those are choices made by whoever places the block. The ends of the line depend on what the block draws around it, which is the knowledge of the subclass, and the two existing paddings are already read-only for that reason as far as I can tell. A getter that can be overridden keeps all three together, and a subclass that really wants a per-instance value can still return a field from it.

The two `Draw` overloads carry the same endpoint arithmetic twice, once for `IPrinter` and once for `Graphics`. Adding the inset in place would mean touching both branches of both copies, four expressions that must agree, and a slip in one would show only on paper or only on screen. So I move the calculation into one private method, `GetLineEnds`, which takes the rectangle and hands back both points, and leave each overload with nothing but that call and its own `DrawLine`. This is in service of the option and not a separate cleanup: it is what guarantees that the inset means the same on both outputs.

Inside that method the alignment only decides where the block starts. I compute `left` as `rect.Right - MaxWidth` or `rect.X`, then put the line from `left + LineLeftPadding` to `left + MaxWidth - LineRightPadding`. For the right-aligned case the right end was written as `rect.Right - LineRightPadding`. Substituting `left` gives `rect.Right - MaxWidth + MaxWidth - LineRightPadding`, which is the same integer, so one expression serves both alignments.

Numbers make this concrete. Take a rectangle with X 50 and Right 500 and a right padding of 40. Today the left-aligned line runs from 50 to 290 and the right-aligned one from 220 to 460. With the default inset of 0 the new method gives 50 to 290 and 220 to 460 again. If a subclass returns 20 for the left padding, the line runs from 70 to 290, or from 240 to 460: the start moves by 20 and the end does not move at all.

The vertical position has to survive the move as it is. The present code subtracts `Math.Min(rect.Bottom, LineBottomPadding)` from `rect.Bottom`, so with Bottom 1 and padding 2 the line lands on 0 and not on -1. I carry that expression over unchanged, with its comment, and use the one value for both points, so the line stays horizontal.

One edge case is a pair of paddings that together exceed 280. The left end then lies to the right of the right end, and the line is drawn backwards over the overlap. The same already happens today with a right padding above 280, since nothing limits it. I leave this alone: clamping would alter what an oversized right padding draws now, and a subclass picks both numbers itself, so a sensible sum is its responsibility. A rectangle narrower than the block is likewise treated as before, because `MaxWidth` and not the rectangle's width sets the span.

The inset concerns the line only. It does not shift whatever text or image a subclass draws, and the property's summary should say so, or someone will expect it to indent the whole block. Two comments also need attention. The header says that subclasses move the right end and the height, which becomes incomplete once the left end can move. The worked example in the printer overload belongs with the arithmetic, so it goes to the new method and gains the left padding.

A test would use a small subclass with fixed paddings and a recording `IPrinter`, probably easy to fake for the one call involved, and check the points passed to `DrawLine`. It should pin the four cases above, both alignments with inset 0 and with 20, plus the Bottom 1 case. For the `Graphics` overload, drawing on a bitmap and checking that the pixel at 69 is untouched while the one at 70 is black would confirm that the screen follows the same rule.

@@ -1,9 +1,9 @@
 /*
  * Base class for signature blocks that report a height and draw themselves to either a printer
  * abstraction or a GDI+ Graphics. The base Draw renders only a horizontal signing line within a
- * fixed width. Subclasses move its right end and its height above the bottom through
- * LineRightPadding and LineBottomPadding. SignatureNumerique and SignatureTexte draw their own
- * content and then call it.
+ * fixed width. Subclasses move its left end, its right end and its height above the bottom through
+ * LineLeftPadding, LineRightPadding and LineBottomPadding. SignatureNumerique and SignatureTexte
+ * draw their own content and then call it.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,18 @@
         protected const int MaxHeight = 120;
         protected const int MaxWidth = 280;
         protected const int DefaultLineBottomPadding = 2;
+        protected const int DefaultLineLeftPadding = 0;
 
         public abstract int LineRightPadding { get; }
+
+        /// <summary>
+        /// Space kept free between the left edge of the block and the start of the signing line.
+        /// It moves the line only, not the content that a subclass draws.
+        /// </summary>
+        public virtual int LineLeftPadding
+        {
+            get { return DefaultLineLeftPadding; }
+        }
 
         public virtual int LineBottomPadding
         {
@@ -41,49 +51,36 @@
 
         public virtual void Draw(IPrinter printer, Rectangle rect)
         {
-            // Left-aligned, the line spans rect.X to rect.X + MaxWidth - LineRightPadding.
-            // Right-aligned, it spans rect.Right - MaxWidth to rect.Right - LineRightPadding. With
-            // X 50, Right 500 and padding 40, that gives 50 to 290, or 220 to 460.
-            Point from = new Point(), to = new Point();
-
-            if (AlignRight)
-            {
-                from.X = rect.Right - MaxWidth;
-                to.X = rect.Right - LineRightPadding;
-            }
-            else
-            {
-                from.X = rect.X;
-                to.X = rect.X + MaxWidth - LineRightPadding;
-            }
-
-            // With Bottom 1 and padding 2, Min makes Y 0 rather than -1.
-            from.Y = rect.Bottom - Math.Min(rect.Bottom, LineBottomPadding);
-            to.Y = from.Y;
+            Point from, to;
+            GetLineEnds(rect, out from, out to);
 
             printer.DrawLine(PenLine, from, to);
         }
 
         public virtual void Draw(Graphics graphics, Rectangle rect)
         {
-            Point from = new Point(), to = new Point();
-
-            if (AlignRight)
-            {
-                from.X = rect.Right - MaxWidth;
-                to.X = rect.Right - LineRightPadding;
-            }
-            else
-            {
-                from.X = rect.X;
-                to.X = rect.X + MaxWidth - LineRightPadding;
-            }
-
-            from.Y = rect.Bottom - Math.Min(rect.Bottom, LineBottomPadding);
-            to.Y = from.Y;
+            Point from, to;
+            GetLineEnds(rect, out from, out to);
 
             graphics.DrawLine(PenLine, from, to);
 
+        }
+
+        /// <summary>
+        /// Computes both ends of the signing line, for the printer and for the screen alike.
+        /// </summary>
+        private void GetLineEnds(Rectangle rect, out Point from, out Point to)
+        {
+            // The block is MaxWidth wide and starts at rect.X, or ends at rect.Right when
+            // right-aligned. The paddings shorten the line inside it. With X 50, Right 500, left
+            // padding 20 and right padding 40, the line spans 70 to 290, or 240 to 460.
+            int left = AlignRight ? rect.Right - MaxWidth : rect.X;
+
+            // With Bottom 1 and padding 2, Min makes Y 0 rather than -1.
+            int y = rect.Bottom - Math.Min(rect.Bottom, LineBottomPadding);
+
+            from = new Point(left + LineLeftPadding, y);
+            to = new Point(left + MaxWidth - LineRightPadding, y);
         }
 
         public void Dispose()
